A cassette whose initial or remaining material was never reported reads as 0, exactly like one that reported zero. Code looking at cassette rows therefore cannot tell an empty spool from one with an unknown amount, and may treat the unknown one as run out. Let readers of a cassette row find out whether each of the two amounts was actually given. The amounts themselves must keep reading as they do today.

The loss happens in F. It returns 0f when the column is not in the table or the row holds null, and otherwise converts the stored value. The comment there already admits that a null remainingMatl and a reported zero cannot be told apart. CassetteRow exposes initialMatl and remainingMatl straight through F, so the distinction is gone by the time a caller sees the number. For an amount of material that matters, because zero is a perfectly ordinary reading with a meaning of its own.

The row itself still knows the answer, since IsNull is exactly what F consults before it picks the default. So I only need to let that answer out. Making the two amounts nullable floats would express it in one member, but it changes the type existing readers get, and StatusCollector loops over the cassette rows. A sentinel such as -1 would be worse, as it would slip into any sum or comparison unnoticed. Two boolean properties beside the amounts, hasInitialMatl and hasRemainingMatl, leave current callers alone and are there for whoever needs them.

The test for a usable value is written out three times, in S, D and F. If I added a fourth copy for the new properties, a later adjustment to one of them could make the flag disagree with the amount. I would rather put the rule in one protected helper, Has, and let all three readers and the new properties ask it. Has is the plain negation of the present condition, and it keeps the order: Contains is checked first, so IsNull is never asked about a column the table lacks. The defaults stay an empty string, DateTime.MinValue and 0f, and the conversions and the DateTime cast stay as they are. The remark about Contains moves to the helper, and the one in F has to change, because telling the cases apart becomes possible.

Take a cassette row with remainingMatl null. Today remainingMatl gives 0f, and a row where it is stored as 0 gives 0f as well. Afterwards both still give 0f, but hasRemainingMatl is false for the first and true for the second. A row holding 12.5 gives 12.5f as before, with the flag true. The two amounts are judged separately, so a cassette with a known initial amount and no remaining one answers true and false respectively. I keep the flags to the cassette amounts; other float values read through F can get the same treatment when a reader needs it.

A test should build cassette rows with the remaining amount unset, zero and positive, and check both the amount and the flag each time, then do the same for the initial amount. It should also set only one of the two, to catch a flag wired to the wrong column. Checking that an unset mfgDate still reads as DateTime.MinValue and an unset mfgLot as an empty string would cover the readers that move onto the shared helper.

@@ -150,22 +150,32 @@
 
             protected string S(string column)
             {
-                // Checking Contains first keeps a status file that lacks the column from throwing
-                // when the column is indexed by name; Convert.ToString also handles a column not
-                // typed as string.
-                return (!Table.Columns.Contains(column) || IsNull(column)) ? string.Empty : Convert.ToString(this[column]);
+                // Convert.ToString also handles a column not typed as string.
+                return Has(column) ? Convert.ToString(this[column]) : string.Empty;
             }
             protected DateTime D(string column)
             {
                 // Unlike S and F this casts rather than converts, which holds because every column
                 // read through D is declared as DateTime in its table.
-                return (!Table.Columns.Contains(column) || IsNull(column)) ? DateTime.MinValue : (DateTime)this[column];
+                return Has(column) ? (DateTime)this[column] : DateTime.MinValue;
             }
             protected float F(string column)
             {
-                // Convert.ToSingle accepts any numeric value; a null remainingMatl reads as 0, the
-                // same as a reported zero, so the two cannot be told apart here.
-                return (!Table.Columns.Contains(column) || IsNull(column)) ? 0f : Convert.ToSingle(this[column]);
+                // Convert.ToSingle accepts any numeric value; a null amount reads as 0, the same
+                // as a reported zero, so a row class that must tell the two apart exposes Has for
+                // that column.
+                return Has(column) ? Convert.ToSingle(this[column]) : 0f;
+            }
+
+            /// <summary>
+            /// True when the row holds a value for the column, that is, when S, D and F return
+            /// that value and not their default.
+            /// </summary>
+            protected bool Has(string column)
+            {
+                // Checking Contains first keeps a table that lacks the column from throwing when
+                // the column is looked up by name.
+                return Table.Columns.Contains(column) && !IsNull(column);
             }
         }
 
@@ -396,6 +406,13 @@
             public DateTime mfgDate { get { return D("mfgDate"); } }
             public float initialMatl { get { return F("initialMatl"); } }
             public float remainingMatl { get { return F("remainingMatl"); } }
+            /// <summary>
+            /// Tell a reported amount from a missing one: initialMatl and remainingMatl read as 0
+            /// in both cases, so a 0 means an empty cassette only when the matching property here
+            /// is true.
+            /// </summary>
+            public bool hasInitialMatl { get { return Has("initialMatl"); } }
+            public bool hasRemainingMatl { get { return Has("remainingMatl"); } }
         }
 
         #endregion
